When a second work risk is triggered while the risk popup is still open, the popup simply switches to the new risk and the first one is forgotten. The player can never ignore or resolve it, so it never reaches the result handling or the mini-game. Likewise, a risk triggered before the popup's Start runs ends up stored but hidden. Every triggered risk should reach the player once, in the order the risks arrive, and be answered with Ignore or Resolve like any other. No risk should be lost for arriving at the wrong moment.

Right now the popup holds a single pair, currentRuntime and currentRisk. OnRiskTriggered overwrites that pair on every valid trigger, and its own comment says so: a new trigger while the popup is open replaces the stored pair and the popup's content. This is where risks get lost. Ignore and Resolve only ever see the latest pair, so an earlier risk that was still on screen never raises RiskIgnored and never opens the mini-game. WorkRiskResultController subscribes to RiskIgnored, which means the consequences of an ignored risk are probably applied there. A risk that is overwritten in this way has no consequence and no resolution.

Take two triggers in a row, pair A and then pair B, with no player input between them. Today the popup shows A, then shows B, and the stored pair is B. Pressing Ignore raises RiskIgnored(B) and hides the popup, and A is gone. What I want is for the popup to show A and hold B back. Ignore should then raise RiskIgnored(A) and bring up B right away. A second Ignore raises RiskIgnored(B) and leaves the popup hidden.

The second gap is in Start, which calls Hide without any condition. OnEnable subscribes before Start runs. If the risk controller fires during that window, for example from its own Start running first, then Show is called, and right after it Start hides the popup. The pair stays stored, so the player sees nothing while Ignore and Resolve would still act on an invisible risk. Start should hide the popup only when nothing is stored.

For the fix I use a FIFO queue of pending pairs. I looked at two simpler options and rejected both. Refusing new triggers while the popup is open loses risks just as the overwrite does. Keeping only the newest waiting pair still drops everything between the current one and the newest. A Queue from System.Collections.Generic keeps arrival order, and that needs a new using directive. Each trigger that passes the existing null checks is enqueued. A single routine then shows the next pair only if nothing is stored at the moment. Drawing the popup's content moves into a helper that stores the pair, fills the title, description and image, and shows the popup. That way the same code runs for the first risk and for each queued one.

Ignore and Resolve keep their current order: copy the pair to locals, hide, clear, then raise the event or open the mini-game. After that, each one asks for the next pending pair. This interacts with a RiskIgnored handler that triggers a new risk in a useful way. At that moment nothing is stored, so the new pair is enqueued, and the routine dequeues the oldest waiting pair, not the handler's one. Order is preserved. When the routine runs again after the event, it finds a stored pair and does nothing. The comment in Ignore that talks about the handler keeping its own stored pair would no longer be true, so I rewrite it, and the file's header comment gets a sentence about waiting risks.

Some edge cases. A pair may sit in the queue for a while, and its runtime could lose its monster in that time. When I dequeue, I check runtime.Monster again and skip the pair if it is null, the same rule the trigger guard already applies. Incomplete triggers are still dropped before they reach the queue, so they still leave an open popup as it was. Two identical triggers are both queued and each is answered separately. I think that is more honest than merging them, because each trigger presumably stands for its own event.

One thing still has to be checked. After Resolve, the next queued popup appears at the same moment the mini-game opens. Whether the mini-game's window covers the popup, or whether they should be shown one after the other, depends on WorkMiniGameController. Even so, a popup that is visible behind the mini-game is better than a risk that silently disappears. The public surface stays the same: Ignore, Resolve and the RiskIgnored signature are unchanged, so the subscription in WorkRiskResultController and the setup in the example scene still compile as they do now.

A test should cover three cases. First, two triggers before any answer produce two RiskIgnored events, A and then B, over two Ignore calls, and the popup scale is zero after the second one. Second, a pair whose monster becomes null while it waits is skipped. Third, a trigger fired before Start leaves the popup at scale one with its pair stored.

@@ -3,9 +3,11 @@
  * answer it. The vacancy and risk are stored, and the popup is filled with their title,
  * description and optional image. Ignore hides the popup and raises RiskIgnored; Resolve hides it
  * and opens the mini-game for the same pair. Both clear the stored pair first, so each popup can
- * be answered only once.
+ * be answered only once. Risks triggered while the popup is open wait in arrival order and are
+ * shown one by one as the earlier ones are answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorkRiskPopupController : MonoBehaviour
@@ -22,6 +24,9 @@
     private VacancyRuntime currentRuntime;
     private WorkRiskSO currentRisk;
 
+    private readonly Queue<(VacancyRuntime runtime, WorkRiskSO workRisk)> pendingRisks =
+        new Queue<(VacancyRuntime runtime, WorkRiskSO workRisk)>();
+
     private void OnEnable()
     {
         workRiskController.RiskTriggered += OnRiskTriggered;
@@ -34,7 +39,11 @@
 
     private void Start()
     {
-        Hide();
+        // A risk triggered before Start is already on screen and stays there.
+        if (currentRuntime == null)
+        {
+            Hide();
+        }
     }
 
     private void OnRiskTriggered(VacancyRuntime runtime, WorkRiskSO workRisk)
@@ -47,7 +56,75 @@
             return;
         }
 
-        // A new trigger while the popup is open replaces the stored pair and the popup's content.
+        // A new trigger while the popup is open waits behind the stored pair instead of
+        // replacing it, so every risk is answered once.
+        pendingRisks.Enqueue((runtime, workRisk));
+        ShowNextPending();
+    }
+
+    public void Ignore()
+    {
+        if (currentRuntime == null ||
+            currentRisk == null)
+        {
+            return;
+        }
+
+        // Kept in locals because Clear runs before the event; a risk that a handler triggers is
+        // queued behind those already waiting.
+        VacancyRuntime runtime = currentRuntime;
+        WorkRiskSO workRisk = currentRisk;
+
+        Hide();
+        Clear();
+
+        RiskIgnored?.Invoke(runtime, workRisk);
+        ShowNextPending();
+    }
+
+    public void Resolve()
+    {
+        if (currentRuntime == null ||
+            currentRisk == null)
+        {
+            return;
+        }
+
+        VacancyRuntime runtime = currentRuntime;
+        WorkRiskSO workRisk = currentRisk;
+
+        Hide();
+        Clear();
+
+        workMiniGameController.Open(runtime, workRisk);
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        // An open popup is answered first; the queued risks wait for it.
+        if (currentRuntime != null)
+        {
+            return;
+        }
+
+        while (pendingRisks.Count > 0)
+        {
+            (VacancyRuntime runtime, WorkRiskSO workRisk) = pendingRisks.Dequeue();
+
+            // The vacancy may have lost its monster while the risk was waiting.
+            if (runtime.Monster == null)
+            {
+                continue;
+            }
+
+            Present(runtime, workRisk);
+            return;
+        }
+    }
+
+    private void Present(VacancyRuntime runtime, WorkRiskSO workRisk)
+    {
         currentRuntime = runtime;
         currentRisk = workRisk;
 
@@ -66,42 +143,6 @@
         }
 
         Show();
-    }
-
-    public void Ignore()
-    {
-        if (currentRuntime == null ||
-            currentRisk == null)
-        {
-            return;
-        }
-
-        // Kept in locals because Clear runs before the event, so a handler that triggers a new
-        // risk keeps its own stored pair.
-        VacancyRuntime runtime = currentRuntime;
-        WorkRiskSO workRisk = currentRisk;
-
-        Hide();
-        Clear();
-
-        RiskIgnored?.Invoke(runtime, workRisk);
-    }
-
-    public void Resolve()
-    {
-        if (currentRuntime == null ||
-            currentRisk == null)
-        {
-            return;
-        }
-
-        VacancyRuntime runtime = currentRuntime;
-        WorkRiskSO workRisk = currentRisk;
-
-        Hide();
-        Clear();
-
-        workMiniGameController.Open(runtime, workRisk);
     }
 
     /// <summary>
